Code that wants to offer a language choice, or check whether some culture other than the current one has translations, has no way to do so. The list of localized languages is private, and the only check works against the current `Culture`. Callers should be able to read that list and test any culture against it, with no chance of altering it.

Today `IsDefaultLanguage` is the only public view of which languages are translated. It looks up `Culture.TwoLetterISOLanguageName` in the private `localizedLanguages` list and reports true when the index is below zero. That answers a question about the current culture only. A settings dialog that wants to list the available languages, or check a candidate culture before assigning it to `Culture`, would have to copy the "de", "fr", "it", "ja" list. That copy would drift as soon as a language is added here.

I want two additions. One is a read-only view of the list, returned through `List<T>.AsReadOnly()` and typed as `IList<string>`, so no new import is needed. Exposing the `List<string>` itself would let any caller add or remove languages and silently change what `IsDefaultLanguage` reports. The other is a public `IsLocalizedCulture(CultureInfo)` that holds the two-letter comparison. `IsDefaultLanguage` then becomes its negation, so there is one rule for "localized" instead of two. The comment about regional cultures such as "fr-CA" moves with the comparison.

Behaviour for existing callers stays the same. With `Culture` set to "de-DE", `IsLocalizedCulture` finds "de" at index 0 and returns true, so `IsDefaultLanguage` is still false, as the existing test expects. With "en-US" the index is -1, `IsLocalizedCulture` is false and `IsDefaultLanguage` is true, exactly as before. A null `Culture` still throws from `IsDefaultLanguage`, just as it did through the direct property access. I leave that alone rather than quietly changing it.

A test should check several things. `LocalizedLanguages` should contain exactly de, fr, it and ja. Adding through the returned `IList<string>` should throw `NotSupportedException`. `IsLocalizedCulture` should return true for "fr-CA" and "ja-JP" and false for "en-GB", without touching `Culture`.

@@ -101,14 +101,21 @@
         
         #region Properties
 
+        /// <summary>
+        /// Two-letter codes of the languages that have translations, in a read-only wrapper so
+        /// callers cannot change which languages count as localized.
+        /// </summary>
+        public static IList<string> LocalizedLanguages
+        {
+            get { return localizedLanguages.AsReadOnly(); }
+        }
+
         // True when the language of the current culture is not one of the localized languages.
         public static bool IsDefaultLanguage
         {
             get
             {
-                // Only the two-letter language code is compared, so a regional culture such as
-                // "fr-CA" counts as French.
-                return localizedLanguages.IndexOf(Culture.TwoLetterISOLanguageName) < 0;
+                return !IsLocalizedCulture(Culture);
             }
         }
 
@@ -170,6 +177,15 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// True when the language of the given culture has translations. Only the two-letter
+        /// language code is compared, so a regional culture such as "fr-CA" counts as French.
+        /// </summary>
+        public static bool IsLocalizedCulture(CultureInfo cultureInfo)
+        {
+            return localizedLanguages.IndexOf(cultureInfo.TwoLetterISOLanguageName) >= 0;
+        }
 
         private static string GetString(string key)
         {
